Several checks in the pause and sound tests cannot fail even when the code they guard is broken. The key loop never confirms that the resume tap brought the game back, so Home and Menu may be checked against a game that is already paused. The Onpausesb check covers an effect source that was already stopped. The final Onpauses check may pass on flags left set by earlier calls. The mute test never shows that unmuting restores the slider's current value. Each of these checks should depend on the behaviour it names.

The pause test builds the pause object, three pools, the drifter, three audio sources and a boton2 resume button. It then drives the game through a tap, three keys and three direct calls. Its helper AssertPaused checks the whole pause state: the panel, Time.timeScale being 0 or 1, and the four flags SpawnDisabled, isPaused, IsStopped and Stopped. The helper is sound. The trouble is where it is used, and what state the game is in before each check.

Take the key loop first. Each pass presses Escape, Home or Menu for one frame, releases it for one, asserts the paused state and taps resume. The comment says the tap lets the next key start from the running state, but no line checks that. Suppose boton2 stops resuming after its first use. Escape pauses as expected. The tap does nothing. Home then runs against a game whose panel is up, timeScale is 0 and flags are all true, so AssertPaused(true) passes even if the Home key is ignored. The key coverage can be vacuous, and the comment promises something the test does not verify. I want AssertPaused(false) at the top of every pass and again straight after the resume tap. I also want the same audio checks the tap path already makes: music stopped and effect playing after the key, effect stopped after the resume. Then a key pause is held to the same standard as a tap pause. Music is started again at the top of each pass so "music stopped" means something.

For the same reason I add AssertPaused(false) before the very first tap. Without it, if Start left the game paused or a flag set, the first AssertPaused(true) would pass without the tap doing anything.

The Onpausesb check has the same weakness. Just before it, only MusicSource.Play() is called. The effect source was stopped by the last resume tap, so the second half of the or-expression is false no matter what Onpausesb does. The assertion "silences both sources" therefore only tests the music. I start the effect source as well and split the combined assertion into one per source. A failure will then name the source that stayed on, not just report false. Onpausesc's check that the effect source plays afterwards gains from this too: the source now really goes from playing to stopped to playing.

The last block sets PausePanel to null and calls Onpauses, then asserts all four flags with one &&. Before it, the test has called Onpausesb and Onpausesc. Those names suggest they belong to the same pause family and might write the same flags; that still has to be checked. If either does set them, the final assertion passes whether or not Onpauses works with a null panel. A resume tap followed by AssertPaused(false) clears that uncertainty. AssertPaused must run while PausePanel is still set, because it reads activeSelf, so the tap and the check come before the null assignment. The four flags then get separate assertions so a failure names the one flag Onpauses missed. I do not add a timeScale assertion there. The comment only promises the flags, and I don't know whether Onpauses touches time before or after it looks at the panel.

Why not go further and restructure the test, for example splitting keys into a theory with InlineData? The shared setup is long, and the loop already expresses the sequence. The problem is missing checks, not structure. Filling in the checks keeps the narrative the comments describe and makes each claim in those comments enforceable.

In the mute test the sequence is: muted at start, tap restores 0.7, slider moves to 0.3 and everything follows, second tap mutes again. What it never shows is that a later unmute uses the slider's current value. A boton3 that cached the 0.7 it restored the first time would pass every present check. I add a third tap after the second one and assert all eleven sources at 0.3, not 0.7. Then a fourth tap mutes again, so the preset section below starts from the same muted state as today. The preset section only looks at the slider value, so it is unaffected either way.

While muted, I also assert that somido's source is still 0.3. The start of the test already shows somido's source at 1 while the eleven sources sit at 0, so the mute button clearly leaves somido alone. Pinning that down after an explicit mute tap closes the case where a tap starts driving somido too.

As a concrete example, suppose boton3 remembers the first restored value. Today the test taps, sees 0.7, moves to 0.3, sees 0.3, taps, sees 0 and passes. With the new lines the third tap yields 0.7 against an expected 0.3 and fails. In the pause test, suppose boton2's second tap leaves timeScale at 0. Today Home and Menu still see AssertPaused(true) succeed. With the new lines the AssertPaused(false) right after the Escape pass's resume tap fails, on that tap.

All the added assertions check flags, volumes and isPlaying states the test already reads, through the same members and helpers. Comments that described the weaker checks are reworded to say what is now enforced.

@@ -48,6 +48,9 @@
             Assert.Equal(paused, pool5.IsStopped);
             Assert.Equal(paused, drifter.Stopped);
         }
+        // Before any tap the game must be running, so the first pause check really shows the
+        // effect of the tap rather than a state left by Start.
+        AssertPaused(false);
         pause.MusicSource.Play();
         Tap(pause.gameObject);
         AssertPaused(true);
@@ -61,30 +64,49 @@
         Assert.True(resume.clickSound.isPlaying);
 
         // Each key is held for one frame and released for one, after which the game must be
-        // paused; the resume tap inside the loop lets the next key start from the running state.
+        // paused with the music stopped and the effect playing, exactly as after a tap. The resume
+        // tap inside the loop must bring the game back to the running state, and that is checked
+        // both after the tap and before the next key, so a key is never tested against a game
+        // that was still paused.
         foreach (KeyCode key in new[] { KeyCode.Escape, KeyCode.Home, KeyCode.Menu })
         {
+            AssertPaused(false);
+            pause.MusicSource.Play();
             Host.SetKeys(key);
             Host.Frame();
             Host.SetKeys();
             Host.Frame();
             AssertPaused(true);
+            Assert.False(pause.MusicSource.isPlaying);
+            Assert.True(pause.SfxSource.isPlaying);
             Tap(resume.gameObject);
+            AssertPaused(false);
+            Assert.False(pause.SfxSource.isPlaying);
         }
 
         pause.MusicSource.Play();
         // Onpausesb silences both sources, and Onpausesc restarts the effect source while leaving
-        // timeScale at 1.
+        // timeScale at 1. The effect source is started here as well, because the resume tap has
+        // already stopped it and the check on it would otherwise prove nothing.
+        pause.SfxSource.Play();
         pause.Onpausesb();
-        Assert.False(pause.MusicSource.isPlaying || pause.SfxSource.isPlaying);
+        Assert.False(pause.MusicSource.isPlaying);
+        Assert.False(pause.SfxSource.isPlaying);
         pause.Onpausesc();
         Assert.True(pause.SfxSource.isPlaying);
         Assert.Equal(1, Time.timeScale);
 
-        // Even with no panel set, Onpauses still sets every pool flag and the drifter flag.
+        // Even with no panel set, Onpauses still sets every pool flag and the drifter flag. A
+        // resume tap first clears whatever the sound calls above may have left, so each flag is
+        // seen going from false to true, and each is checked on its own.
+        Tap(resume.gameObject);
+        AssertPaused(false);
         pause.PausePanel = null;
         pause.Onpauses();
-        Assert.True(pool.SpawnDisabled && pool2.isPaused && pool5.IsStopped && drifter.Stopped);
+        Assert.True(pool.SpawnDisabled);
+        Assert.True(pool2.isPaused);
+        Assert.True(pool5.IsStopped);
+        Assert.True(drifter.Stopped);
     }
 
     [Fact]
@@ -130,6 +152,16 @@
         Tap(mute.gameObject);
         Host.Frame();
         Assert.All(sources, s => Assert.Equal(0, s.volume));
+        // Muting leaves somido alone: its source keeps following the slider at 0.3. A third tap
+        // must restore the slider's current value of 0.3, not the 0.7 the first tap restored, and
+        // a fourth tap mutes again so the preset checks below start from the muted state.
+        Assert.Equal(0.3f, follower.VolumeSource.volume);
+        Tap(mute.gameObject);
+        Host.Frame();
+        Assert.All(sources, s => Assert.Equal(0.3f, s.volume));
+        Tap(mute.gameObject);
+        Host.Frame();
+        Assert.All(sources, s => Assert.Equal(0, s.volume));
 
         // Switching the preset on sets the slider to 0.5, and switching it off sets it to 0.9.
         GameObject toggle = Obj("preset");
